The barcode checks only ever read the label page at whatever resolution the image export picks by default. The labels are printed, and the carton QR code grows dense once a carton holds ten units. A barcode that reads from one default rendering says little about whether it still reads when the page is drawn finer or coarser.

The tests should be able to render a label at a chosen resolution and read the same barcodes back. Every label kind should be checked at more than one resolution. All existing checks should keep running exactly as they do today.

Today `Decode` builds the report's document and exports it with `report.ExportToImage(png, ImageFormat.Png)`. It then hands the resulting bitmap to ZXing with the one requested format. That call leaves the resolution to the export's own default, so every decode in this class sees the page at one fixed pixel density. Nothing in the helper lets a test ask for anything else.

This is a real gap for the carton label. The test's own comment says the ten-unit QR text outgrows a fixed small QR version, so the code is dense. Whether ZXing reads a dense QR code depends on how many pixels each module gets. A test that passes at one density says nothing about another. The Code 128 labels are the same in kind: the unit-list label carries four codes on one page, and their narrow bars depend on the rendering too.

I want an optional resolution on `Decode`. When it is absent, the helper must do exactly what it does now. That means the same `ExportToImage(png, ImageFormat.Png)` call, so no existing assertion changes behaviour. When it is given, the helper exports through an `ImageExportOptions` with `Format` set to `ImageFormat.Png` and `Resolution` set to the requested dots per inch.

I make the parameter an `int?` defaulting to null rather than an `int` with a number such as 96 baked in. A number there would claim to know the export's default and would route every existing call through the options overload. With null, today's calls take today's path, and only the new calls use the options.

The options type lives in `DevExpress.XtraPrinting`, which this file does not import yet. So the using list gains that namespace. It goes just before `DevExpress.XtraReports.UI` to keep the list in order.

The options have to carry the PNG format themselves. The overload that takes them has no separate format argument, so leaving `Format` unset could silently produce another image type. I set it in the same initializer as the resolution and say why in a short comment.

The summary on `Decode` describes drawing "the report's page" and the file's header comment describes rendering "the report's page to a PNG", both with no word about resolution. They stay true but would now be incomplete, so I extend both. They should say that a test may ask for a given resolution, and that otherwise the export's default is used.

Calling `Decode` twice on the same report runs `CreateDocument` twice. That rebuilds the document from the same data, so the second decode sees the same page content, only drawn at a different density. That lets the carton test compare the two decodes of one report directly, instead of building a second report from the same rows.

For the carton label, I keep every existing check. I then decode the same report again at 300 dpi and assert that the single QR result equals the text already read at the default. For a carton "KTX…" with ten units, the present lines yield one QR string that starts with "卡通箱箱号：" plus the carton and contains "装箱数量：10pcs". The added line demands that exactly one QR code is found at 300 dpi and that its text is that same string, character for character.

For the unit-list label, the present check is `Assert.Equal(4, …Length)` on the default rendering. I add the same count at 200 dpi, so all four Code 128 codes, the carton's and its three units', must still be found at that density. For the pallet label, the present check is that the only Code 128 result equals the pallet number. I add the same assertion at 200 dpi, so the pallet barcode must still read and no second code may appear.

For the colour-box label, the existing fact stays as it is. I add a theory over 150 and 300 dpi that builds `caihe` for "X3URD0CCD00042" and expects exactly that one code back. At present there is only the single default rendering. With the theory, the same code must come back at both named densities, and each shows up as its own case in the runner.

I considered making the theory cover the carton QR as well, but that test inserts ten rows through `TestData` per run. The second decode of the same report gives the finer-resolution check without duplicating the data setup. I also leave out very coarse resolutions such as 72 dpi. Those would mostly test ZXing's limits, not the labels, and a failure there would not tell a maintainer anything about the label layout. I add no guard for zero or negative resolutions either. Every call site passes a literal or an `InlineData` value, and such a guard would not serve the purpose of checking the labels.

@@ -1,6 +1,7 @@
 /*
- * Builds each label report from rows that TestData inserts, renders the report's page to a PNG and
- * reads its barcodes back with ZXing. The tests then check the decoded text and the texts of the
+ * Builds each label report from rows that TestData inserts, renders the report's page to a PNG,
+ * at the export's default resolution or, where a test asks for it, at a given one, and reads its
+ * barcodes back with ZXing. The tests then check the decoded text and the texts of the
  * visible label and barcode controls. Decode calls CreateDocument before it exports, so the page
  * exists before it is drawn. The expected field values are the fixed product values that
  * TestData.Unit writes for every unit.
@@ -10,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using 包装打标系统.report;
 using Xunit;
@@ -29,15 +31,30 @@
         }
 
         /// <summary>
-        /// Draws the report's page and reads the barcodes of the given kind back from it.
+        /// Draws the report's page and reads the barcodes of the given kind back from it. Without a
+        /// resolution the page is drawn at the export's default; with one, it is drawn at that many
+        /// dots per inch, so a test can check that a barcode still reads finer or coarser.
         /// </summary>
-        private static string[] Decode(XtraReport report, BarcodeFormat format)
+        private static string[] Decode(XtraReport report, BarcodeFormat format, int? resolution = null)
         {
             // The document has to be built first; otherwise the export has no page to draw.
             report.CreateDocument();
             using (MemoryStream png = new MemoryStream())
             {
-                report.ExportToImage(png, ImageFormat.Png);
+                if (resolution.HasValue)
+                {
+                    // The options carry the image format themselves, so Png has to be set here too.
+                    ImageExportOptions options = new ImageExportOptions
+                    {
+                        Format = ImageFormat.Png,
+                        Resolution = resolution.Value
+                    };
+                    report.ExportToImage(png, options);
+                }
+                else
+                {
+                    report.ExportToImage(png, ImageFormat.Png);
+                }
                 BarcodeReader reader = new BarcodeReader();
                 reader.Options.TryHarder = true;
                 // With only one format allowed, barcodes of other kinds on the same page are not
@@ -65,6 +82,9 @@
             // Each unit is followed by two spaces in insertion order, for example "…0  …1  …9  ",
             // so both the order and the separator are checked.
             Assert.Contains(string.Join("  ", units) + "  ", qr);
+            // The dense QR code must give back exactly the same text when the page is drawn finer;
+            // Decode builds the document again from the same rows, so only the density differs.
+            Assert.Equal(qr, Decode(report, BarcodeFormat.QR_CODE, 300).Single());
             string[] labels = Controls<XRLabel>(report).Select(l => l.Text).ToArray();
             // Every expected text must appear among the labels; "10PCS" follows from the ten
             // units, and the rest match TestData's fixed row.
@@ -83,6 +103,8 @@
             // prefix of each unit code, sorting puts it first.
             Assert.Equal(new[] { carton, carton + "1", carton + "2", carton + "3" }, Controls<XRBarCode>(report).Select(b => b.Text).OrderBy(t => t));
             Assert.Equal(4, Decode(report, BarcodeFormat.CODE_128).Length);
+            // All four codes must still be found when the page is drawn at another resolution.
+            Assert.Equal(4, Decode(report, BarcodeFormat.CODE_128, 200).Length);
         }
 
         [Fact]
@@ -104,6 +126,8 @@
             zhanban label = new zhanban(pallet);
             Assert.Equal(new[] { "出货地：深圳", "目的地：香港" }, Controls<XRLabel>(label).Select(l => l.Text).OrderBy(t => t));
             Assert.Equal(new[] { pallet }, Decode(label, BarcodeFormat.CODE_128));
+            // The pallet barcode must read the same, and stay the only one, at another resolution.
+            Assert.Equal(new[] { pallet }, Decode(label, BarcodeFormat.CODE_128, 200));
         }
 
         [Fact]
@@ -112,5 +136,15 @@
             // The same code must come back from the rendered Code 128 barcode.
             Assert.Equal(new[] { "X3URD0CCD00042" }, Decode(new caihe("X3URD0CCD00042"), BarcodeFormat.CODE_128));
         }
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void ColourBoxLabelReadsAtOtherResolutions(int resolution)
+        {
+            // Each resolution is its own case, so a barcode that only reads at some densities shows
+            // which one fails.
+            Assert.Equal(new[] { "X3URD0CCD00042" }, Decode(new caihe("X3URD0CCD00042"), BarcodeFormat.CODE_128, resolution));
+        }
     }
 }
